When a village scene jump is already waiting and a different scene is requested, the new request inherits the calls already counted for the old one. The second scene can then jump almost at once, although the wait exists so that data can load before the fade. A newly chosen scene should always get the full wait of 15 calls, while repeating the same scene must not postpone its jump. The scene jump and the error-page jump should also follow one common waiting rule instead of two separately kept copies. Error-page timing and all existing calls stay as they are.

The wait exists so that data can be read before the fade: a pending jump is held for a number of calls and only then issued. For the scene jump the state is two loose statics, the requested scene in s_SceneNo_Request and the counter in s_Count. The counter goes up by one on each ContMain call that finds a pending scene, and the jump is issued when it is at least 15.

The weakness sits between those two statics. SetRequestSceneNo only assigns the scene and never touches s_Count. The comment on the counter describes it as frames waited since the scene request and names JumpWaitRequest and Reset as the places that set it to zero. That is honest about the resets, but it means the first half of the comment is only true if nobody replaces a request that is already running.

Take a concrete case. UNION_INFO is requested with the counter at zero, and ContMain runs 10 times, so s_Count is 10. Now ENHANCE is requested. Under the present lines the counter stays at 10, the fifth further call brings it to 15, and ENHANCE is issued after 5 calls of its own. If the replacement came after 14 calls, it would be issued on the very next one. Both scene values are ones the program really passes to SetRequestSceneNo, though whether they ever follow each other this closely depends on how the screens are used.

The same leftover appears when the request is withdrawn through the setter. Passing NONE stops the counting, because ContMain does nothing without a pending scene, but the count remains where it was. A later request then starts from that old number unless JumpWaitRequest or Reset has run in between.

The simplest cure would be to zero the counter on every SetRequestSceneNo call. I don't want that, because a screen may well set the same scene again on each frame while it waits. Each repetition would throw the count back to zero and the jump would never come. So the wait restarts only when the incoming scene differs from the stored one. The comparison has to happen before the assignment, otherwise the two values would always be equal.

With that rule the example changes as intended. UNION_INFO waits 10 calls, ENHANCE arrives, the wait goes back to zero, and ENHANCE is issued on its 15th call. If UNION_INFO is instead set again after 10 calls, nothing restarts and it is issued on the fifth call after that, exactly as today. Going from UNION_INFO to NONE and back counts as two changes, so the returning request gets a full wait too, which is right for a request that was withdrawn.

The other half of the work is that the error-page jump has its own copy of this mechanism: s_errorpage_count, its own increment, and its own comparison against 15. The two copies agree today only because the same literal is written twice. As I am about to make the rule for starting over more precise, I would rather have one place that knows how long a jump waits and what counting means.

I therefore put the count and the limit into a small private nested class, JumpWait, with Restart and Step. Step increments first and then compares with at-least 15, which is the same order both copies use now, so the 15th call after a restart is the first to answer true. A single counter shared by both jumps would be shorter still, but it would be wrong: the two can be pending at the same time, and one would then advance or reset the other. Each jump keeps its own instance.

The error side also spreads one request over five statics: a flag, a type, a code, a message and the count. They are filled together when the request is made and emptied one after another when the error page is set. That is one fact stored in five places, and each new piece of payload would need a line in three spots. A private ErrorPageRequest object holding the three values and its own wait makes the request a single reference, where null means nothing is pending. A fresh object brings a fresh wait, so setting the count to zero at request time needs no line of its own.

For the error jump I expect no visible difference. Take a request with ERROR_CODE, -10 and an asset name. Today the flag goes up, 15 calls of ErrorPage_ContMain pass, and SetErrorPage receives those three values with false as the last argument. With the new lines the same values come out of the object on the same 15th call. The order also matters: the request is dropped only after SetErrorPage returns, as now, so anything that asks ErrorPage_IsRequest during that call still sees it as pending.

ErrorPage_SetRequest tests both ErrorPage_IsRequest and the flag itself. The first already returns true whenever the flag is set, so the second test adds nothing, and I keep only the method call. The rule that the first error wins is untouched, including the case where SceneGame already has an error type.

One detail needs care. ErrorPage_JumpWaitRequest is called by several screens, probably often with no error pending at all. Today it then just zeroes an idle counter. With a reference that can be null it has to check first and do nothing otherwise. The outcome is equal, because a request always begins at zero anyway.

I considered holding the scene jump back while an error page is pending, since both can run side by side. I leave it alone. ErrorPage_ContMain is driven from a different place than ContMain, and if some scene doesn't call it, the held scene jump would never be released. That would need a check of every caller, and it is a separate question from the length of the wait. The public methods keep their names and parameters, so nothing that uses them has to change.

A test should pin down the replacement case first: one scene, 10 calls, another scene, no jump for 14 calls and the jump on the 15th. Next to it belongs the repeated request, where setting the same scene before every call must still give a jump on the 15th, and the detour through NONE. For the error jump it should check that the page is set on the 15th call with the values of the first request, that ErrorPage_JumpWaitRequest in the middle starts the wait over, and that calling it with nothing pending is harmless.

@@ -3,9 +3,29 @@
 {
 
 	/// <summary>
-	/// Frames waited since the scene request; set to zero by JumpWaitRequest and by Reset.
+	/// Counts the calls a pending jump has waited. The scene jump and the error-page jump each
+	/// own one.
 	/// </summary>
-	private static	int						s_Count = 0;
+	private class JumpWait
+	{
+		private const int	WAIT_CALLS = 15;
+		private int			m_Count = 0;
+
+		public void Restart() { m_Count = 0; }
+
+		// True from the WAIT_CALLS-th call after the last Restart.
+		public bool Step()
+		{
+			m_Count++;
+			return m_Count >= WAIT_CALLS;
+		}
+	}
+
+	/// <summary>
+	/// Wait of the scene request; restarted by JumpWaitRequest, by Reset and when the requested
+	/// scene changes.
+	/// </summary>
+	private static readonly JumpWait		s_SceneWait = new JumpWait();
 	/// <summary>
 	/// NONE means no pending jump.
 	/// </summary>
@@ -13,20 +33,34 @@
 
 
 	/// <summary>
-	/// Pending error-page jump and its payload, held until ErrorPage_ContMain has waited enough
-	/// calls.
+	/// One error-page jump: the payload fixed at the request, and its own wait.
 	/// </summary>
-	private static bool		s_errorpage_request = false;
-	private static eErrorType	s_errorpage_type = eErrorType.NONE;
-	private static int		s_errorpage_code = 0;
-	private static string	s_errorpage_message = string.Empty;
-	private static int		s_errorpage_count = 0;
+	private class ErrorPageRequest
+	{
+		public readonly eErrorType	Type;
+		public readonly int			Code;
+		public readonly string		Message;
+		public readonly JumpWait	Wait = new JumpWait();
+
+		public ErrorPageRequest(eErrorType a_errortype, int a_code, string a_message)
+		{
+			Type = a_errortype;
+			Code = a_code;
+			Message = a_message;
+		}
+	}
+
+	/// <summary>
+	/// Pending error-page jump, held until ErrorPage_ContMain has waited enough calls; null
+	/// means no pending jump.
+	/// </summary>
+	private static ErrorPageRequest	s_errorpage_request = null;
 
 
 	public static void Reset()
 	{
 		s_SceneNo_Request = VillageMain.eVilScene.NONE;
-		s_Count = 0;
+		s_SceneWait.Restart();
 	}
 		
 	public static bool IsRequest()
@@ -36,12 +70,17 @@
 	}
 
 	public static VillageMain.eVilScene GetRequestSceneNo() { return s_SceneNo_Request; }
-	public static void SetRequestSceneNo(VillageMain.eVilScene a_scene) { s_SceneNo_Request = a_scene; }
+	public static void SetRequestSceneNo(VillageMain.eVilScene a_scene)
+	{
+		// A different scene gets the full wait; repeating the same one does not postpone it.
+		if(a_scene != s_SceneNo_Request) { s_SceneWait.Restart(); }
+		s_SceneNo_Request = a_scene;
+	}
 	
 	
 	public static void JumpWaitRequest()
 	{
-		s_Count = 0;
+		s_SceneWait.Restart();
 	}
 	
 	/// <summary>
@@ -52,8 +91,7 @@
 	{
 		if(s_SceneNo_Request != VillageMain.eVilScene.NONE)
 		{
-			s_Count++;
-			if(s_Count >= 15)
+			if(s_SceneWait.Step())
 			{
 				//リクエストされたシーンへ移動
 				a_main.SetVilSceneReq(s_SceneNo_Request, true, new ComResumeDummy("ComDisp2DJumpSceneRequest"), false);	
@@ -67,40 +105,33 @@
 	{
 		// The first error wins: the call is ignored while an error jump is pending or SceneGame
 		// already has an error type.
-		if(!ErrorPage_IsRequest() && !s_errorpage_request) {
-			s_errorpage_request = true;
-			s_errorpage_type = a_errortype;
-			s_errorpage_code = a_code;
-			s_errorpage_message = a_message;
-			s_errorpage_count = 0;
+		if(!ErrorPage_IsRequest()) {
+			s_errorpage_request = new ErrorPageRequest(a_errortype, a_code, a_message);
 		}
 	}
 	
 	public static void ErrorPage_JumpWaitRequest()
 	{
-		s_errorpage_count = 0;
+		if(s_errorpage_request != null) {
+			s_errorpage_request.Wait.Restart();
+		}
 	}
 	
 	public static void ErrorPage_ContMain()
 	{
-		if(s_errorpage_request)
+		if(s_errorpage_request != null)
 		{
 			// Starts a fade-out only when no fade is running and the screen is not already faded
 			// out.
 			if(!Fader.ChkFadeNow() && !Fader.ChkFadeOut()) {
 				Fader.StartFadeOut();
 			}
-			s_errorpage_count++;
-			// After 15 calls the error page is set and every field returns to its empty value,
-			// which allows the next request.
-			if(s_errorpage_count >= 15)
+			// Once the wait is over the error page is set and the request is dropped, so that it
+			// no longer blocks the next one.
+			if(s_errorpage_request.Wait.Step())
 			{
-				SceneGame.SetErrorPage(s_errorpage_type, s_errorpage_code, s_errorpage_message, false);
-				s_errorpage_request = false;
-				s_errorpage_type = eErrorType.NONE;
-				s_errorpage_code = 0;
-				s_errorpage_message = string.Empty;
-				s_errorpage_count = 0;
+				SceneGame.SetErrorPage(s_errorpage_request.Type, s_errorpage_request.Code, s_errorpage_request.Message, false);
+				s_errorpage_request = null;
 			}
 			else {
 			
@@ -113,7 +144,7 @@
 	
 	public static bool ErrorPage_IsRequest()
 	{
-		if(s_errorpage_request) {
+		if(s_errorpage_request != null) {
 			return true;
 		}
 		// Also true when the game is already in an error state, which blocks new requests in
